Painting a blueprint takes one click per cell. Holding the left button and sweeping across the grid paints only the first cell, and holding the right button erases only one. Long hulls and engine rows are therefore slow to draw and to clean up. Holding the left button should paint every cell the mouse passes over with the current brush, and holding the right button should clear every cell it passes over. Dragging from empty space must still move the camera, and the occupied-cell count must stay right. During a stroke the grid should not grow under the mouse. The blank border is restored once the left button is released, so after a single click the grid now grows on release rather than on press.

Today `Update` treats painting as a press-only event. The `GetMouseButtonDown(0)` branch raycasts once, writes `m_selectedFlags` into the hit `EditorCell` and into `m_editGrid.grid`, adjusts `m_count`, and calls `CheckBuffer` straight away. If the press missed every cell it sets `m_dragging`. While the button is held, the only branch that does anything is `GetMouseButton(0) && m_dragging`, which pans the camera. A press that lands on a cell leaves `m_dragging` false, so holding and moving does nothing at all. The right button works the same way: only `GetMouseButtonDown(1)` erases, and it does so once. Nothing is broken in the sense of crashing, but the editor has no way to paint a line.

The obvious fix is to keep a flag per stroke, set when the press starts a paint, and to paint whatever cell lies under the cursor on every held frame. The hard part is `CheckBuffer`. If I keep calling it for every painted cell, a stroke that touches column 0 goes wrong. `CheckBuffer` sees `minX == 0`, widens the grid, shifts every column right by one and calls `RecreateEverything`. That respawns the cells at `x * 1.3`, so the painted cell now sits one column to the right, and the cell under the unmoved mouse is a fresh empty column 0. On the next held frame that cell is painted, `minX` is 0 again, and the grid shifts again. Holding the mouse still at the left or bottom edge would then grow the grid by one column or row per frame for as long as the button stays down. The same happens on the press frame today, but it stops there because nothing repaints afterwards.

So during a stroke the grid does not resize at all. Cells are painted in place and `CheckBuffer` runs once, when the left button is no longer held. The world position of every cell stays fixed for the whole stroke, so what the user sees under the cursor is what gets painted. The cost is that a stroke cannot run past the current blank border in one go, because past the border the raycast hits nothing. After release the border regrows and the next stroke can continue. That seems a fair trade for a grid that never moves under the mouse.

The behaviour change for a single click is small but real. The margin used to be restored on the press frame and is now restored on the frame the button is found released. The grid contents written on the press are identical. Only the moment of the resize and the `RecreateEverything` that follows it moves. I put that in the task so nobody is surprised. The comment in the old press branch says the margin is checked straight away, so it has to go, and the header comment describing click-then-`CheckBuffer` needs rewording too.

For the release I deliberately do not rely on the existing `GetMouseButtonUp(0)` branch. The chain is exclusive, and the scroll branch comes first, so a release that coincides with scroll input would be swallowed. For `m_dragging` that is harmless, since the next release clears it. For painting it would mean a skipped `CheckBuffer` and a drawing that touches the edge. Instead, after the chain, I check `m_painting && !Input.GetMouseButton(0)`. That condition becomes true on the release frame, or on the first later frame where the button is up, whatever else happened. The right-button flag is cleared the same way. The existing `GetMouseButtonUp(0)` branch stays untouched for `m_dragging`.

The painting logic itself now runs from four places: left press, right press, left hold and right hold. I pull it into one private helper that raycasts at `Input.mousePosition`, applies the empty/filled count rule, writes both the cell and the grid, and reports whether anything was hit. On the left press, `m_previousMousePosition` is assigned from `Input.mousePosition` just before, so raycasting at the live position gives the same hit as before. The old right-click branch decided the decrement from `clickedCell.cell` rather than from the grid. Both are always written together, so reading the grid in both cases is equivalent and keeps one rule. Painting a cell with the value it already holds changes neither the count nor the grid. That means re-hitting the same cell on consecutive held frames is idempotent, and I do not need to remember the last painted cell.

Left and right strokes start differently on purpose. A left press on empty space must still start a camera drag, so `m_painting` is set only when the press hits a cell, and `m_dragging` only when it misses. A right press has no other meaning, so the erase stroke starts wherever the press lands. Sweeping in from empty space then clears every cell crossed, which is what I would expect. The right-button comment about erasing never calling `CheckBuffer` stays true: only the left stroke's end triggers it, and erasing still leaves shrinking to `TrimShip`.

Worked example on a 3 by 3 grid with nothing painted, brush `Internal`. The user presses on cell (1,1) and drags right to (2,1) before releasing. Currently the press paints (1,1) and `m_count` becomes 1. `CheckBuffer` finds minX and maxX both 1 and leaves the width at 3. The drag does nothing because `m_dragging` is false, so (2,1) stays empty. With the new lines, the press paints (1,1) and held frames paint (2,1), giving `m_count` 2. On release `CheckBuffer` sees maxX equal to width minus one, which is 2, so the width grows to 4 and the cells are rebuilt with both painted cells in place.

Second example: same empty 3 by 3 grid, press on (0,1) and hold still. Under the present lines the press paints column 0, and `CheckBuffer` widens to 4 and shifts the content to column 1, after which the held button does nothing. If the new stroke called `CheckBuffer` per frame, the width would keep climbing by one each frame. With resizing deferred, the held frames repaint (0,1) with no change. On release the grid widens once to 4, exactly as a click does today.

Other edge cases are mild. Switching the brush with a number key mid-stroke simply paints the rest of the stroke with the new type. A left stroke with the `Empty` brush erases, which matches the doc on `m_selectedFlags`. If both buttons are held, whichever branch comes first in the chain wins for that frame, which is harmless. Quitting mid-stroke still runs `TrimShip` on whatever was written. The doc comment on `m_count` mentions clicks adjusting it and should also mention strokes.

Callers are unaffected. The scene setup still builds the component with `m_emptyShell` and `m_editGrid`, and the test reads `m_editGrid` by name. I add two private bool fields and one private method, and rename nothing.

A test should simulate a left press on one cell, held frames over a neighbouring cell, then a release. It should pin that both grid entries hold the brush, that `m_count` equals the number of non-empty entries, and that the width or height grew only after the release. A second test should hold the press on an origin-edge cell for several frames and check that the grid grows exactly once. A right-button sweep should also leave every crossed cell `Empty` with the count brought down to match.

@@ -1,9 +1,10 @@
 /*
  * Lets the user paint a ship blueprint on a grid of clickable cells and keeps that grid sized
- * around the drawing. Number keys pick a module type, left-click writes it into both the clicked
- * EditorCell and m_editGrid.grid, right-click clears a cell, and scrolling or dragging from empty
- * space zooms and moves the camera. After each left-click CheckBuffer grows the grid so a blank
- * row or column always borders the drawing. Cells address the grid by flat index, so every resize
+ * around the drawing. Number keys pick a module type. A left-button click or stroke writes it into
+ * every EditorCell the mouse passes over and into m_editGrid.grid, a right-button click or stroke
+ * clears the cells it passes over, and scrolling or dragging from empty space zooms and moves the
+ * camera. When a left stroke ends CheckBuffer grows the grid so a blank row or column always
+ * borders the drawing; the grid never resizes mid-stroke. Cells address the grid by flat index, so every resize
  * is followed by RecreateEverything. On quit TrimShip shrinks the grid back to the occupied
  * bounding box.
  */
@@ -21,6 +22,15 @@
 	#region PrivateFields
 	private Camera m_camera;
 	private bool m_dragging;
+	/// <summary>
+	/// True while a left-button stroke that started on a cell is held; every cell under the mouse
+	/// gets the current brush and CheckBuffer runs once the button is released.
+	/// </summary>
+	private bool m_painting;
+	/// <summary>
+	/// True while the right button is held; every cell under the mouse is cleared.
+	/// </summary>
+	private bool m_erasing;
 	private Vector3 m_previousMousePosition = new Vector3();
 	private List<EditorCell> m_cells = new List<EditorCell>();
 	/// <summary>
@@ -29,7 +39,7 @@
 	private ModuleTypes m_selectedFlags;
 	/// <summary>
 	/// Number of occupied cells, shown in the Size box; RecreateEverything recounts it from the
-	/// grid and clicks adjust it in between.
+	/// grid and clicks and strokes adjust it in between.
 	/// </summary>
 	private int m_count;
 	#endregion
@@ -61,25 +71,11 @@
 
 			//This is a left-click event, so we are putting in our ship data.
 
-			//Find out what cell we clicked on
-			RaycastHit2D hit = Physics2D.Raycast(m_camera.ScreenToWorldPoint(m_previousMousePosition), Vector2.zero);
-			//if we clicked on a ship square, then process it
-			if (hit.collider != null) {
-				EditorCell clickedCell = hit.collider.GetComponent<EditorCell>();
-				ModuleTypes oldType = m_editGrid.grid[clickedCell.pos];
-				// The count changes only when a cell goes from empty to filled or back; swapping
-				// one type for another leaves it unchanged.
-				if(oldType == ModuleTypes.Empty && m_selectedFlags != ModuleTypes.Empty) {
-					m_count++;
-				}
-				else if(oldType != ModuleTypes.Empty && m_selectedFlags == ModuleTypes.Empty) {
-					m_count--;
-				}
-				clickedCell.cell = m_selectedFlags;
-				m_editGrid.grid[clickedCell.pos] = clickedCell.cell;
-				// Painting may have reached an edge, so the margin is checked straight away.
-				CheckBuffer();
-
+			//if we clicked on a ship square, then this starts a paint stroke
+			if (PaintCellUnderMouse(m_selectedFlags)) {
+				// The margin is checked when the stroke ends, so the cells do not move under
+				// the mouse while it is held.
+				m_painting = true;
 			}
 
 			else{
@@ -90,19 +86,18 @@
 		}
 
 		else if (Input.GetMouseButtonDown(1)) {
-
-			RaycastHit2D hit = Physics2D.Raycast(m_camera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-			if (hit.collider != null) {
-				EditorCell clickedCell = hit.collider.GetComponent<EditorCell>();
-				// Erasing never calls CheckBuffer, so the grid does not shrink until TrimShip
-				// runs.
-				if (clickedCell.cell != ModuleTypes.Empty)
-				{
-					m_count --;
-				}
-				clickedCell.cell = ModuleTypes.Empty;
-				m_editGrid.grid[clickedCell.pos] = clickedCell.cell;
-			}
+			// Erasing never calls CheckBuffer, so the grid does not shrink until TrimShip
+			// runs. A right-button stroke erases wherever it starts.
+			PaintCellUnderMouse(ModuleTypes.Empty);
+			m_erasing = true;
+		}
+
+		else if (Input.GetMouseButton(0) && m_painting) {
+			PaintCellUnderMouse(m_selectedFlags);
+		}
+
+		else if (Input.GetMouseButton(1) && m_erasing) {
+			PaintCellUnderMouse(ModuleTypes.Empty);
 		}
 
 		else if (Input.GetMouseButton(0) && m_dragging) {
@@ -118,6 +113,41 @@
 			//We stopped dragging. We aren't doing anyting anymore
 			m_dragging = false;
 		}
+
+		// Stroke ends are checked outside the chain so a frame with scroll input cannot skip them.
+		if (m_painting && !Input.GetMouseButton(0)) {
+			m_painting = false;
+			// The stroke may have reached an edge, so the margin is checked once it ends.
+			CheckBuffer();
+		}
+
+		if (m_erasing && !Input.GetMouseButton(1)) {
+			m_erasing = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes newType into the cell under the mouse and into m_editGrid.grid. Returns false when
+	/// the mouse is over empty space.
+	/// </summary>
+	private bool PaintCellUnderMouse(ModuleTypes newType) {
+		RaycastHit2D hit = Physics2D.Raycast(m_camera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+		if (hit.collider == null) {
+			return false;
+		}
+		EditorCell clickedCell = hit.collider.GetComponent<EditorCell>();
+		ModuleTypes oldType = m_editGrid.grid[clickedCell.pos];
+		// The count changes only when a cell goes from empty to filled or back; swapping
+		// one type for another, or repainting the same type, leaves it unchanged.
+		if(oldType == ModuleTypes.Empty && newType != ModuleTypes.Empty) {
+			m_count++;
+		}
+		else if(oldType != ModuleTypes.Empty && newType == ModuleTypes.Empty) {
+			m_count--;
+		}
+		clickedCell.cell = newType;
+		m_editGrid.grid[clickedCell.pos] = clickedCell.cell;
+		return true;
 	}
 
 	/// <summary>
